Every preview option and guide option is written down twice: once where the field is declared and again in a constructor that only gives it its starting value. Anyone adding or renaming an option has to touch both places and can forget one, leaving a field silently at zero or false. The defaults should sit with the declarations so each option is stated once. Nothing visible may change: every default, the saved XML layout and what a fresh or copied settings object holds stay as they are. The file's header comment should say where the defaults now live.

Both classes declare their public fields bare and then repeat each name in a parameterless constructor whose whole body is assignments. PreviewSettings() sets MaximumImageCount to 100, FramesPerSecond to 10, WidthPreview and WidthNewest to 640, the two bools to false, JpegQualityNewest to 80 and ImageGuidelines to a new Guidelines. Guidelines() sets gridX and gridY to 3, sizeCrop to 1920 by 1080 and the three colors to White, Yellow and Black. Neither constructor does anything else, so they only exist to carry defaults.

The weakness is the split. A field and its default sit a dozen lines apart, and a new option needs two edits. The settings panel writes and reads almost every one of these fields, and Project builds a fresh instance with new PreviewSettings(), so a forgotten default shows up as a zero in a numeric box or a grid of 0 by 0 rather than as a compile error. Putting the value on the declaration removes the second mention entirely.

I considered keeping the constructors and just ordering them to mirror the fields, but that keeps the duplication. I also considered folding the three colors into their int twins, storing only ARGB values, which would collapse more lines. That would change what callers get: the panel reads ColorGrid into a button's BackColor, and a fresh object today holds the named Color.White, whereas a color rebuilt from an int is unnamed, and the existing comment on ColorCropArgb already warns that equality with Color.Yellow then fails. Field initializers keep exactly the named colors a new object has today, so that is the route.

Once every field carries its own initializer, both explicit constructors are empty and I drop them. C# then supplies a public parameterless constructor for each class, which is what XmlSerializer needs and what new PreviewSettings() and ImageGuidelines = new Guidelines() call. Initializers run in declaration order before any constructor body, and nothing here depends on order, so the resulting state is identical. The one thing to keep in mind is that if someone later adds a constructor with parameters, the implicit one disappears and XmlSerializer will refuse the type; the parameterless one would then have to be written out again.

I keep the explicit = false on SaveCopyOfNewestImage and OverlayDateTimeStamp even though false is the CLR default, because the old constructor stated them and the point is that every option's starting value is readable at its declaration. The showGrid, showCrop and showMask bools were never set in the Guidelines constructor, so they stay bare and keep their false default. The [XmlIgnore()] attributes and the summary explaining why the colors are skipped stay on the color fields unchanged, so the XML element names, including ColorGridArgb and its siblings, do not move.

Deserialization behaves as before: XmlSerializer constructs the object, which now runs the initializers instead of the constructor body, and then overwrites only the elements present in the document. A saved file that lacks ColorCropArgb still ends up with Color.Yellow, and one that lacks FramesPerSecond still gets 10. Clone is untouched; it still relies on ImageGuidelines never being null, which the initializer guarantees for every new or deserialized object just as the constructor did.

For an example, new PreviewSettings() today gives FramesPerSecond 10, so FrameInterval is 1000 / Math.Max(1, 10) = 100, and ImageGuidelines.gridX is 3 with ColorCrop equal to Color.Yellow by named equality. With the initializers the same call gives FramesPerSecond 10, FrameInterval 100, gridX 3, sizeCrop 1920 by 1080, and ColorCrop still equal to Color.Yellow because it is assigned that exact named value. A clone of it has a separate Guidelines with the same values, as before.

A test should pin down every default of a fresh PreviewSettings and Guidelines, including that ColorGrid, ColorCrop and ColorMask equal the named White, Yellow and Black, and should round-trip an object through XmlSerializer and check the values survive. A second case should deserialize an empty root element and confirm all defaults appear. The header comment at the top of the file says defaults are set in the constructors, which will be false, so I reword that one line to say they are set where the fields are declared.

@@ -1,5 +1,5 @@
 /*
- * Holds the preview options as public fields, with defaults set in the constructors, in a form
+ * Holds the preview options as public fields, with defaults set where they are declared, in a form
  * XmlSerializer can save. The nested Guidelines keeps the grid, crop and mask overlay settings,
  * and its Color fields are saved through int ARGB twin properties. FrameInterval turns the play
  * speed into a timer period. Clone copies the nested Guidelines, so a copy can be changed apart
@@ -24,29 +24,19 @@
             public bool showGrid;
             public bool showCrop;
             public bool showMask;
-            public int gridX;
-            public int gridY;
-            public Size sizeCrop;
+            public int gridX = 3;
+            public int gridY = 3;
+            public Size sizeCrop = new Size(1920, 1080);
             /// <summary>
             /// XmlSerializer cannot read back a Color, so the three colors are skipped and saved
             /// through the int properties below.
             /// </summary>
             [XmlIgnore()]
-            public Color ColorGrid;
+            public Color ColorGrid = Color.White;
             [XmlIgnore()]
-            public Color ColorCrop;
+            public Color ColorCrop = Color.Yellow;
             [XmlIgnore()]
-            public Color ColorMask;
-
-            public Guidelines()
-            {
-                gridX = 3;
-                gridY = 3;
-                sizeCrop = new Size(1920, 1080);
-                ColorGrid = Color.White;
-                ColorCrop = Color.Yellow;
-                ColorMask = Color.Black;
-            }
+            public Color ColorMask = Color.Black;
 
             // Colors are saved as their ARGB value.
             public int ColorGridArgb { get { return ColorGrid.ToArgb(); } set { ColorGrid = Color.FromArgb(value); } }
@@ -63,26 +53,14 @@
             }
         }
 
-        public int MaximumImageCount;
-        public int FramesPerSecond;
-        public int WidthPreview;
-        public int WidthNewest;
-        public bool SaveCopyOfNewestImage;
-        public bool OverlayDateTimeStamp;
-        public long JpegQualityNewest;
-        public Guidelines ImageGuidelines;
-
-        public PreviewSettings()
-        {
-            MaximumImageCount = 100;
-            FramesPerSecond = 10;
-            WidthPreview = 640;
-            WidthNewest = 640;
-            SaveCopyOfNewestImage = false;
-            OverlayDateTimeStamp = false;
-            JpegQualityNewest = 80;
-            ImageGuidelines = new Guidelines();
-        }
+        public int MaximumImageCount = 100;
+        public int FramesPerSecond = 10;
+        public int WidthPreview = 640;
+        public int WidthNewest = 640;
+        public bool SaveCopyOfNewestImage = false;
+        public bool OverlayDateTimeStamp = false;
+        public long JpegQualityNewest = 80;
+        public Guidelines ImageGuidelines = new Guidelines();
 
         /// <summary>The time between frames when the history plays, in milliseconds.</summary>
         [XmlIgnore()]
